The GPS test and the COM port autodetect in the settings box get in each other's way. If one is started while the other runs, both Cancel actions stop only the one started last, and cancelling before anything has run throws. Runs also outlive the settings box and still report to a closed dialog. Each operation should be cancellable on its own, and cancelling with nothing started should do nothing. Restarting an operation or closing the box should stop the running one promptly, with no outcome shown for it. A cancelled autodetect should open no further ports.

The root of the trouble is a single field. Both locationView_TestGPS and locationView_AutodetectComPort assign a fresh CancellationTokenSource to TokenSource, and both cancel handlers call TokenSource.Cancel(). The two tokens sit in separate fields, which looks like separation, but the only thing that can trigger them is the source, and whichever operation starts second overwrites it. From then on nobody holds the first source, so the first operation cannot be cancelled at all.

Take a concrete order of events. The autodetect starts on COM1, COM2 and COM3, and then the user tests COM4. TokenSource now belongs to the COM4 test. Pressing cancel for the autodetect cancels COM4 instead: the dialog receives ShowTestGPSCanceled, while the three autodetect tasks keep polling until they succeed or reach the time limit, which the program sets to 15000. With separate state per operation, the same click cancels the three port tasks, the dialog receives ShowAutodetectComPortCanceled, and COM4 carries on undisturbed.

The second weakness is the starting state. TokenSource is null until something has run, so a cancel that arrives first ends in a NullReferenceException inside an event handler. The dialog probably keeps its cancel buttons disabled until an operation starts, but the presenter should not depend on that. A cancel with nothing to cancel has an obvious meaning, which is to do nothing, so each handler checks its own field first.

The third one is lifetime. StopUI only calls mainView.StopSettingsBox(), and settingsView_Cancel and generalSettingsView_RestoreDefaultMenu end with the same call. None of them touches a running GPS operation. If a test on COM3 is under way when the box closes, it keeps the port busy for what is left of the limit, and its continuation then goes to locationView.Control to show "GPS COM3". On a closed dialog that call probably throws on a pool thread, where nothing handles it; at best it updates something no one sees.

Simply giving each operation its own CancellationTokenSource fixes the first problem but not the third. Cancelling a source at close time makes the task Canceled, and a Canceled task is precisely what triggers ShowTestGPSCanceled, so the closed dialog would still be called. I need to tell two reasons for stopping apart: the user asked for it and wants to see it confirmed, or the run has lost its audience. That is why I put the source into a small private class, GpsOperation, with Cancel for the first case and Abandon for the second. Abandon sets a flag and then cancels, in that order, so a run that ends because of the cancel already finds the flag set.

The same distinction settles what a restart means. When a second test starts while the first is alive, today both run and both report, so the dialog can show the older port's status after the newer one's. With BeginGpsOperation the earlier run of the same kind is abandoned before its successor takes the field. A test on COM3 followed by one on COM4 then yields a single report, "GPS COM4". It also covers cancelling and immediately retrying: a late cancel notice from the old run cannot make the new one look cancelled.

I considered making the two kinds exclude each other, so that starting a test would stop the autodetect. It would avoid both of them opening the same port, but it takes away something that works today whenever the ports differ, and the dialog offers two separate cancel events, which suggests two independent operations. I leave them free to overlap.

The reporting code is the natural place for the flag check. At present the InvokeRequired test is written out four times, once per outcome, and repeating an extra condition in each would invite mistakes. ReportToLocationView holds it once. It checks IsAbandoned before touching the control, because even asking a closed dialog for its control is something I want to avoid, and checks again inside the invoked delegate. The second check matters because the run may be abandoned while the delegate is waiting in the UI thread's queue. When closing and restarting happen on the UI thread, as they should for dialog events, the inner check is decisive for what gets shown.

A narrow window remains if the box closes between the outer check and the Invoke call itself; then Invoke may still fail on the pool thread. Catching exceptions there would also hide genuine errors from the view, so I accept it. The exposure shrinks from the whole remaining test time to a moment.

With outcomes routed through one helper, the paired continuations can become one each. For the test, x.IsCanceled selects the cancel notice, and otherwise the status is false for a faulted task and x.Result for a completed one, which matches what the try and catch around Result produce now. For the autodetect, RanToCompletion selects the result dictionary and anything else the cancel notice, the same split as the two TaskContinuationOptions make. An empty port array still completes WhenAll at once and shows an empty dictionary.

The autodetect tasks are created without a token today. After a cancel, a port whose task is still queued for a pool thread therefore runs TestGps anyway and creates a provider, only to give up. Passing the token to the task keeps those ports closed, and a task stopped midway ends as Canceled rather than faulted. I use Task.Run for both kinds instead of constructing and then starting: calling Start on a task that its token has already cancelled throws, whereas Task.Run with a cancelled token just returns a cancelled task. That matters more now that closing the box can cancel as well, possibly from a host call on another thread.

Promptness needs one more step. The polling loop sleeps 100 ms between checks, so an abandoned run can hold its port that long after a restart on the same port. Waiting on ct.WaitHandle for 100 ms keeps the same polling rhythm and the same count towards TIME_LIMIT, but returns as soon as the token is cancelled. Some overlap is still possible while the old provider is being disposed. Making the new run wait for the old one would close that gap, but it would also let a provider that hangs on opening block every later test, so I do not go that far.

I do not dispose the cancellation sources. The present code does not either, and a cancel handler may legitimately reach an operation that has already finished; on a disposed source that would throw. Closing the box drops both references, and a restart drops the old one, so the objects are left to the collector. The order in settingsView_Cancel and generalSettingsView_RestoreDefaultMenu stays as it is: the host gets its message first, then the box closes. settingsView_Ok needs nothing, since the host closes the box through StopUI if it wants to.

Tests should pin down the separations, using fake providers that never become active. Cancelling the autodetect while a later test runs must produce ShowAutodetectComPortCanceled and leave the test alone, and the reverse must hold too. Both cancels before any start must not throw. A second test must be the only one to report. StopUI, Cancel and Restore Default Menu during a run must lead to no further calls on the location view, while the providers still get disposed. An ordinary user cancel should still be reported exactly once, so that nobody later confuses abandoning with cancelling.

@@ -4,8 +4,9 @@
  * dialogs from it. Ok, Cancel and Restore Default Menu serialize a JsonMessage or JsonSettings
  * with Newtonsoft.Json and send it through callbackHandler.HandleEvent. A geoid filename request
  * goes out the same way, and the reply comes back through UpdateUI. The GPS test and COM port
- * autodetect run TestGps on background tasks that share one cancellation source. Their results are
- * marshalled back to the location dialog's UI thread.
+ * autodetect run TestGps on background tasks, and each run has its own GpsOperation. Results are
+ * marshalled back to the location dialog's UI thread, unless the run was replaced by a newer one
+ * of the same kind or the settings box was closed in the meantime.
  */
 using GalleTraSettingsManagedUI.Models;
 using GalleTraSettingsManagedUI.Views;
@@ -28,13 +29,14 @@
         private IProjectSettingsDialogView projectSettingsView;
         private IGpsProviderFactory gpsProviderFactory;
         /// <summary>
-        /// The GPS test and the autodetect share this source, and each start replaces it. A cancel
-        /// therefore reaches only the most recently started operation, and cancelling before any
-        /// start fails because the field is still null.
-        /// </summary>
-        private CancellationTokenSource TokenSource;
-        private CancellationToken TestGPSCancelationToken;
-        private CancellationToken AutodetectComPortCancelationToken;
+        /// The most recently started GPS test, or null if none was started since the settings box
+        /// was last closed. It is independent of the autodetect.
+        /// </summary>
+        private GpsOperation testGpsOperation;
+        /// <summary>
+        /// The most recently started COM port autodetect, or null in the same way.
+        /// </summary>
+        private GpsOperation autodetectOperation;
         /// <summary>
         /// The constructor always overwrites this default with testGpsTimeLimit.
         /// </summary>
@@ -86,6 +88,16 @@
         }
 
         public void StopUI() {
+            CloseSettingsBox();
+        }
+
+        /// <summary>
+        /// Running GPS operations are abandoned before the box is closed, so that they release
+        /// their ports and do not report to a dialog that is already gone.
+        /// </summary>
+        void CloseSettingsBox() {
+            AbandonGpsOperation(ref testGpsOperation);
+            AbandonGpsOperation(ref autodetectOperation);
             mainView.StopSettingsBox();
         }
 
@@ -97,49 +109,63 @@
         }
 
         void locationView_TestGPS(string comPort, string baudRate, double poleHeight) {
-            TokenSource = new CancellationTokenSource();
-            TestGPSCancelationToken = TokenSource.Token;
+            var operation = BeginGpsOperation(ref testGpsOperation);
 
             // The task gets the token as well, so a cancel that arrives before the task starts
             // leaves it Canceled without TestGps ever running.
-            var task = new Task<bool>(() => TestGps(comPort, baudRate, TestGPSCancelationToken), TestGPSCancelationToken);
+            Task<bool> task = Task.Run(() => TestGps(comPort, baudRate, operation.Token), operation.Token);
 
             task.ContinueWith((x) => {
-                bool gpsStatus;
-                try {
-                    // If TestGps threw, Result raises an AggregateException, and that is reported
-                    // as a failed test.
-                    gpsStatus = x.Result;
+                // A cancellation that ends in TestGps's ThrowIfCancellationRequested with this same
+                // token also marks the task Canceled.
+                if (x.IsCanceled) {
+                    ReportToLocationView(operation, () => { locationView.ShowTestGPSCanceled(); });
+                    return;
                 }
-                catch(Exception)
-                {
-                    gpsStatus = false;
-                }
-
-                // Continuations run on a thread-pool thread, so the view is updated through Invoke
-                // when the call is off its UI thread.
-                if (locationView.Control.InvokeRequired)
-                    locationView.Control.Invoke(new Action(() => { locationView.ShowGpsStatus("GPS " + comPort, gpsStatus); }));
-                else
-                    locationView.ShowGpsStatus("GPS " + comPort, gpsStatus);
-            }, TaskContinuationOptions.NotOnCanceled);
-
-            // A cancellation that ends in TestGps's ThrowIfCancellationRequested with this same
-            // token also marks the task Canceled, so this branch runs rather than the status
-            // branch.
-            task.ContinueWith((x) => {
-                if (locationView.Control.InvokeRequired)
-                    locationView.Control.Invoke(new Action(() => { locationView.ShowTestGPSCanceled(); }));
-                else
-                    locationView.ShowTestGPSCanceled();
-            }, TaskContinuationOptions.OnlyOnCanceled);
-
-            task.Start();
+
+                // If TestGps threw, that is reported as a failed test.
+                bool gpsStatus = !x.IsFaulted && x.Result;
+                ReportToLocationView(operation, () => { locationView.ShowGpsStatus("GPS " + comPort, gpsStatus); });
+            });
             
         }
 
         void locationView_CancelTestGPS() {
-            TokenSource.Cancel();
+            if (testGpsOperation != null) testGpsOperation.Cancel();
+        }
+
+        /// <summary>
+        /// A new run replaces the previous one of the same kind, which is stopped and no longer
+        /// reports anything.
+        /// </summary>
+        GpsOperation BeginGpsOperation(ref GpsOperation current) {
+            AbandonGpsOperation(ref current);
+            current = new GpsOperation();
+            return current;
+        }
+
+        void AbandonGpsOperation(ref GpsOperation current) {
+            if (current == null) return;
+
+            current.Abandon();
+            current = null;
+        }
+
+        void ReportToLocationView(GpsOperation operation, Action report) {
+            if (operation.IsAbandoned) return;
+
+            // The run can still be abandoned while the call waits for the UI thread, so the check
+            // is repeated there.
+            Action reportIfCurrent = () => {
+                if (!operation.IsAbandoned) report();
+            };
+
+            // Continuations run on a thread-pool thread, so the view is updated through Invoke
+            // when the call is off its UI thread.
+            if (locationView.Control.InvokeRequired)
+                locationView.Control.Invoke(reportIfCurrent);
+            else
+                reportIfCurrent();
         }
 
         /// <summary>
@@ -156,7 +182,8 @@
 
                 while (!gpsProvider.IsActive && timeElapsed < TIME_LIMIT && !ct.IsCancellationRequested) {
                     timeElapsed += 100;
-                    Thread.Sleep(100);
+                    // Unlike a sleep, this wait ends at once when the run is cancelled.
+                    ct.WaitHandle.WaitOne(100);
                 }
 
                 gpsProvider.Dispose();
@@ -172,8 +199,7 @@
         }
 
         void locationView_AutodetectComPort(string[] availablePorts) {
-            TokenSource = new CancellationTokenSource();
-            AutodetectComPortCancelationToken = TokenSource.Token;
+            var operation = BeginGpsOperation(ref autodetectOperation);
 
             // Every port is preset to false, so the final dictionary lists each port even if its
             // test failed or was cancelled. Duplicate port names share one key.
@@ -187,39 +213,26 @@
 
             foreach (var comPort in availablePorts) {
                 // Each task tests one port at the fixed 4800 baud, and all ports are tested in
-                // parallel. The token field is read when the task body runs.
-                var task = new Task(() => {
-                    results[comPort] = TestGps(comPort, "4800", AutodetectComPortCancelationToken);
-                });
-                tasks.Add(task);
-            }
-
-            foreach (var task in tasks) {
-                task.Start();
-            }
-
-            // These tasks are created without a token, so a cancelled TestGps faults its task.
-            // WhenAll then does not run to completion, and this branch reports the cancel. Each
-            // WhenAll call builds its own task, and only one of the two branches runs.
-            Task.WhenAll(tasks).ContinueWith((_) => {
-                if (locationView.Control.InvokeRequired)
-                    locationView.Control.Invoke(new Action(() => { locationView.ShowAutodetectComPortCanceled(); }));
+                // parallel. The task gets the token as well, so after a cancel the ports that
+                // still wait for a thread are not opened at all.
+                tasks.Add(Task.Run(() => {
+                    results[comPort] = TestGps(comPort, "4800", operation.Token);
+                }, operation.Token));
+            }
+
+            // A cancelled TestGps leaves its task Canceled. WhenAll then does not run to
+            // completion, and the cancel is reported. With an empty port array, WhenAll completes
+            // at once and an empty dictionary is shown.
+            Task.WhenAll(tasks).ContinueWith((x) => {
+                if (x.Status == TaskStatus.RanToCompletion)
+                    ReportToLocationView(operation, () => { locationView.ShowAutodetectStatus(results.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)); });
                 else
-                    locationView.ShowAutodetectComPortCanceled();
-            }, TaskContinuationOptions.NotOnRanToCompletion);
-
-            // With an empty port array, WhenAll completes at once and an empty dictionary is
-            // shown.
-            Task.WhenAll(tasks).ContinueWith((_) => {
-                if (locationView.Control.InvokeRequired)
-                    locationView.Control.Invoke(new Action(() => { locationView.ShowAutodetectStatus(results.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)); }));
-                else
-                    locationView.ShowAutodetectStatus(results.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    ReportToLocationView(operation, () => { locationView.ShowAutodetectComPortCanceled(); });
+            });
         }
 
         void locationView_CancelAutodetectComPort() {
-            TokenSource.Cancel();
+            if (autodetectOperation != null) autodetectOperation.Cancel();
         }
 
         void settingsView_Cancel() {
@@ -227,7 +240,7 @@
             var jsonMessage = new JsonMessage() { component = "SettingsBox", messageType = SettingsBoxMessageType.Cancel.ToString() };
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(jsonMessage);
             callbackHandler.HandleEvent(json);
-            mainView.StopSettingsBox();
+            CloseSettingsBox();
         }
 
         void settingsView_Ok() {
@@ -281,7 +294,29 @@
             var jsonMessage = new JsonMessage() { component = "SettingsBox", messageType = SettingsBoxMessageType.RestoreDefaultSettings.ToString() };
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(jsonMessage);
             callbackHandler.HandleEvent(json);
-            mainView.StopSettingsBox();
+            CloseSettingsBox();
+        }
+
+        /// <summary>
+        /// One run of the GPS test or of the autodetect. Cancel is the user's request and is still
+        /// reported to the dialog. Abandon stops the run as well, but nothing of it is reported.
+        /// </summary>
+        private sealed class GpsOperation {
+            private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+            private volatile bool isAbandoned;
+
+            public CancellationToken Token { get { return tokenSource.Token; } }
+            public bool IsAbandoned { get { return isAbandoned; } }
+
+            public void Cancel() {
+                tokenSource.Cancel();
+            }
+
+            public void Abandon() {
+                // The flag is set first, so a run that ends because of the cancel already sees it.
+                isAbandoned = true;
+                tokenSource.Cancel();
+            }
         }
     }
 }
